In the settings window, the segment name and delimiter colour buttons each carry their own copy of the same picker logic, and resetting the colours repeats the same follow-up steps a third time. A change to how colour picks behave has to be made in every copy, and a missed one would make the two colours act differently. Keep that behaviour in one place, with nothing changing for the user.

SegmentNameColor_Click and DelimiterColor_Click are the same handler written twice. Each opens a ColorPickerDialog seeded with its current colour or the theme default, checks for a true result and a non-null SelectedColor, stores the pick, then calls UpdateColorSwatches and ApplyColorPreview and sets _isDirty. Only two things differ: the field, and the resource key, which is "AccentBrush" for one and "SyntaxDelimiterBrush" for the other. ResetColors_Click sets both fields to null and then goes through the same three closing steps. Nothing is broken today, but forgetting _isDirty in one copy, for instance, would probably cost the user that colour when they press OK.

I want one method that does the picking, taking the field and the key, and one small method for what follows any colour change. The handlers stay as one-line members with their present names and signatures, since the XAML most likely binds to them by name. I pass the field by ref because the refresh calls take no arguments, so they presumably read the fields themselves. With ref, the assignment lands in the field before the refresh runs. Returning the picked value instead would push the null check and the refresh back into each handler, which is most of the duplication again. A single shared click handler that looks at sender would need XAML changes and would hide the pairing of field and key.

Take _segmentNameColor as null and a pick of "#FF336699". Today the dialog starts from GetThemeDefaultHex("AccentBrush"), the field becomes "#FF336699", the swatches and preview refresh, and _isDirty becomes true. Under the shared method the color parameter is that same field, so the seed, the stored value and the order of the steps are identical, and _delimiterColor is not assigned. If _delimiterColor is "#FF808080" and the user dismisses the picker, the condition fails both before and after, so the field keeps "#FF808080" and neither the refresh nor the flag assignment runs.

The order of the closing steps matters a little: the flag is set last in all three handlers, so I keep it last. Reset still clears both fields before the single refresh, so the preview never runs with only one of them cleared. The comments about seeding and about a dismissed picker move with the logic, and they now cover both colours. MainWindow opens this window modally and looks at SettingsChanged afterwards; neither the constructor nor that property is affected.

A test should pin down that each button changes only its own colour, that a cancelled picker leaves the colour and the dirty state as they were, and that a reset clears both and marks the window dirty. The swapped-key mistake deserves its own check: with no custom colour set, each picker should open on its own theme default. As the dialog is modal, these are probably manual checks unless some UI automation exists for this window.

@@ -288,32 +288,24 @@
         }
 
         // Opens color picker for Segment Name
-        private void SegmentNameColor_Click(object sender, RoutedEventArgs e)
+        private void SegmentNameColor_Click(object sender, RoutedEventArgs e) => PickColor(ref _segmentNameColor, "AccentBrush");
+
+        // Opens color picker for Delimiters
+        private void DelimiterColor_Click(object sender, RoutedEventArgs e) => PickColor(ref _delimiterColor, "SyntaxDelimiterBrush");
+
+        // Takes the color field by reference so that it already holds the new value when
+        // `OnColorsChanged` refreshes the swatches and the preview from the fields.
+        private void PickColor(ref string? color, string resourceKey)
         {
             // Seeds the picker with the custom colour, or with the current theme default as hex
             // when none is set.
-            var dlg = new ColorPickerDialog(_segmentNameColor ?? GetThemeDefaultHex("AccentBrush")) { Owner = this };
+            var dlg = new ColorPickerDialog(color ?? GetThemeDefaultHex(resourceKey)) { Owner = this };
             // A dismissed picker, or one with no selection, leaves the colour, the preview and the
             // dirty flag untouched.
             if (dlg.ShowDialog() == true && dlg.SelectedColor != null)
             {
-                _segmentNameColor = dlg.SelectedColor;
-                UpdateColorSwatches();
-                ApplyColorPreview();
-                _isDirty = true;
-            }
-        }
-
-        // Opens color picker for Delimiters
-        private void DelimiterColor_Click(object sender, RoutedEventArgs e)
-        {
-            var dlg = new ColorPickerDialog(_delimiterColor ?? GetThemeDefaultHex("SyntaxDelimiterBrush")) { Owner = this };
-            if (dlg.ShowDialog() == true && dlg.SelectedColor != null)
-            {
-                _delimiterColor = dlg.SelectedColor;
-                UpdateColorSwatches();
-                ApplyColorPreview();
-                _isDirty = true;
+                color = dlg.SelectedColor;
+                OnColorsChanged();
             }
         }
 
@@ -323,6 +315,12 @@
             // Null means "use the theme default", which is also what gets saved if OK follows.
             _segmentNameColor = null;
             _delimiterColor = null;
+            OnColorsChanged();
+        }
+
+        // Follows every user change to the color fields: shows it and marks it for saving on OK.
+        private void OnColorsChanged()
+        {
             UpdateColorSwatches();
             ApplyColorPreview();
             _isDirty = true;
